Adding or renaming a hotkey option means editing long switch statements that only pair an enum member with a localization key. The Twitch toggle types are spelled out twice, once for the label and once for the explanation, so a new type can easily get one text and show "?" for the other. Each option should be described in a single spot, with a Twitch type's label and explanation stated together. Every text shown today must stay exactly the same, including the blank for None, the "?" for unknown options and the shared "none" text for hotkey actions.

The localized lookups here are four switch statements that contain no real logic. Each takes an enum member and returns L.GetString with a fixed key, plus a small rule for the unset and unknown cases. The hotkey action lookup alone spends two lines on each of its twenty-four actions, and its only information is which key belongs to which member. That is data written as control flow, and it makes the exceptional cases hard to spot among the ordinary ones.

The Twitch toggle types are where this does real harm. GetLocalizedTwitchToggleType and GetLocalizedTwitchToggleTypeExplanation repeat the same members, differing only in whether the key ends in "_sel_1" or "_sel_2". Nothing ties the two together. If someone adds a fourth type to the first switch and forgets the second, the code compiles, the label looks right, and the explanation silently comes out as "?".

So I want the associations held as tables, one per enum, with the methods reduced to the rule for unset and unknown values. For Twitch, the table value is a small private class with a label key and an explanation key, both required by its constructor. An entry then cannot be written with only one of the two, which is exactly the slip the paired switches allow.

I consider storing only the common stem, such as "twitch_ft_hotkeys", and appending the suffix in each method. It is shorter, but it hides the full key from a text search, and searching for a key is the natural way to find out where a translation is used. It also bakes in a naming rule that the next option might not follow. Writing both complete keys costs a little width and keeps them findable.

Two separate dictionaries for Twitch, one for labels and one for explanations, would also work mechanically. They would reproduce the present weakness in a new shape, though, because a member could still be present in one and absent from the other. The pair is the point of the exercise, so I accept the extra class.

The tables must hold keys and not translated strings. Today L.GetString runs on every call, so whatever it returns at that moment is what the caller gets. If I put the results of L.GetString into a static table, the texts would be fixed when the class is first initialised, which is probably wrong as soon as the user changes language, and might even run before the localization data is ready. Keeping the call inside each lookup preserves the present timing.

None needs its own treatment. For both Twitch lookups and for the web item lookup it gives an empty string without touching L.GetString, whereas an unlisted value gives "?". If None were simply missing from the tables it would fall through to "?", and an unset choice would start showing a question mark. I therefore test for None first in each of those three methods and leave it out of the tables, with a comment saying so.

Hotkey actions follow a different rule. Unset and any value without a case both return the text for "general_none_m". That means Unset needs no table entry: a failed lookup already leads to the right key. I give that key a name and pick it when TryGetValue fails, so L.GetString is still called exactly once per lookup. I do not bring this method into line with the "?" convention, because that would change what people see for an unknown action.

Working through TwitchFeatureToggleType.TwitchChatScroll: the present label switch reaches its case and returns L.GetString("twitch_ft_message_fly_sel_1"), and the explanation switch returns L.GetString("twitch_ft_message_fly_sel_2"). With the table, both methods find the same entry, one reads its label key and the other its explanation key, and the same two strings reach L.GetString.

The odd input is a number. The comment in ParseTwitchToggleType notes that numeric text is accepted even when no member has that number. Assuming 42 is not a member, "42" parses to a value that hits the default branch today and yields "?". Under the new code it is not None, TryGetValue fails, and the result is again "?". The comment speaks of a "?" branch, which no longer describes the lookups, so I reword it. I leave the parsing itself alone, since rejecting such values would be a behaviour change of its own.

One thing is lost in the move. A switch with the same member twice does not compile, while a dictionary initializer with a repeated key throws when the class is initialised, and that would take down every static helper in it. The present switches prove that all the members I carry over are distinct, so the tables are safe as they start out. For later additions I prefer the add-style initializer over the indexer style, because it fails loudly instead of letting the last entry win.

Callers should notice nothing. HotkeyConfigItem and HotkeyManager feed parsed values into the Twitch and web item lookups, and RecordHotkeyWindow passes a conflicting hotkey's action to GetLocalizedHotkeyAction. All the public signatures stay, including the parameter called twitchFeatureToggleType on the web item lookup: the name is misleading, but renaming it could break a caller that uses a named argument, and it has nothing to do with this work.

I keep each table next to the methods it serves rather than gathering all three at the top. The file already reads in groups: Twitch types, then web item actions, then hotkey actions. Someone adding a web item action then finds the table immediately above the web item helpers. The header comment describes how localized lookups work, so it should mention the tables and the fact that they contain keys only.

A test should walk every member of each enum and compare the result with L.GetString of the expected key, which guards against a mistyped key in the move, the likeliest mistake here. It should also pin the three special answers: an empty string for None in the Twitch and web item lookups, "?" for an undefined value there, and the "general_none_m" text for both Unset and an undefined hotkey action. For Twitch types, checking that every member except None has neither text equal to "?" would also catch a type added to the enum but never described.

@@ -1,8 +1,10 @@
 /*
  * Converts hotkey-related enum values to and from their stored string form and to localized UI
  * text, and builds readable key-combination strings for hotkeys. Parsing falls back to a None
- * value on null or unknown input, and each localized lookup maps an enum member to a fixed
- * localization key read through L.GetString. The class registers itself as a singleton in Awake,
+ * value on null or unknown input. Each localized lookup finds the localization key of an enum
+ * member in a static table and reads it through L.GetString. The tables sit next to the helpers
+ * that use them and hold keys only, so the text is always resolved at the time of the call; a new
+ * option needs one table entry. The class registers itself as a singleton in Awake,
  * but every helper here is static and touches no instance state, so callers can use them without
  * the scene object.
  */
@@ -12,6 +14,32 @@
 
 public class HotkeyStringHelper : SingletonMonoBehaviour<HotkeyStringHelper>
 {
+    /// <summary>
+    /// The two localization keys that describe one option: its short label and its longer
+    /// explanation. Both are required, so an option cannot be given one without the other.
+    /// </summary>
+    private class OptionTextKeys
+    {
+        public readonly string Label;
+        public readonly string Explanation;
+
+        public OptionTextKeys(string label, string explanation)
+        {
+            Label = label;
+            Explanation = explanation;
+        }
+    }
+
+    // Shown for a Twitch toggle type or web item action that has no table entry. Should never happen.
+    private const string unknownOptionText = "?";
+
+    // None is left out on purpose: the lookups answer it with an empty string before they get here.
+    private static readonly Dictionary<TwitchFeatureToggleType, OptionTextKeys> twitchToggleTypeKeys = new Dictionary<TwitchFeatureToggleType, OptionTextKeys>
+    {
+        { TwitchFeatureToggleType.TwitchEmoteDropper, new OptionTextKeys("twitch_ft_emote_dropper_sel_1", "twitch_ft_emote_dropper_sel_2") },
+        { TwitchFeatureToggleType.TwitchChatScroll, new OptionTextKeys("twitch_ft_message_fly_sel_1", "twitch_ft_message_fly_sel_2") },
+        { TwitchFeatureToggleType.TwitchHotkeyTriggers, new OptionTextKeys("twitch_ft_hotkeys_sel_1", "twitch_ft_hotkeys_sel_2") }
+    };
 
     /// <summary>
     /// Registers this component as the shared instance through the singleton base class.
@@ -36,7 +64,7 @@
         TwitchFeatureToggleType returnType;
         // The null check runs first so TryParse never sees null. Enum.TryParse also accepts plain
         // numeric strings even when no member has that number, so such a value can pass here and
-        // later fall to the "?" branch of the localized lookups.
+        // later get the "?" text from the localized lookups.
         if(twitchFeatureToggleTypeString != null && TwitchFeatureToggleType.TryParse(twitchFeatureToggleTypeString, out returnType))
         {
             return returnType;
@@ -58,19 +86,11 @@
     /// </summary>
     public static string GetLocalizedTwitchToggleType(TwitchFeatureToggleType twitchFeatureToggleType)
     {
-        switch (twitchFeatureToggleType)
-        {
-            case TwitchFeatureToggleType.None:
-                return "";
-            case TwitchFeatureToggleType.TwitchEmoteDropper:
-                return L.GetString("twitch_ft_emote_dropper_sel_1");
-            case TwitchFeatureToggleType.TwitchChatScroll:
-                return L.GetString("twitch_ft_message_fly_sel_1");
-            case TwitchFeatureToggleType.TwitchHotkeyTriggers:
-                return L.GetString("twitch_ft_hotkeys_sel_1");
-            default:
-                return "?"; // should never happen
-        }
+        if (twitchFeatureToggleType == TwitchFeatureToggleType.None)
+        {
+            return "";
+        }
+        return twitchToggleTypeKeys.TryGetValue(twitchFeatureToggleType, out OptionTextKeys keys) ? L.GetString(keys.Label) : unknownOptionText;
     }
 
     /// <summary>
@@ -79,20 +99,24 @@
     /// </summary>
     public static string GetLocalizedTwitchToggleTypeExplanation(TwitchFeatureToggleType twitchFeatureToggleType)
     {
-        switch (twitchFeatureToggleType)
-        {
-            case TwitchFeatureToggleType.None:
-                return "";
-            case TwitchFeatureToggleType.TwitchEmoteDropper:
-                return L.GetString("twitch_ft_emote_dropper_sel_2");
-            case TwitchFeatureToggleType.TwitchChatScroll:
-                return L.GetString("twitch_ft_message_fly_sel_2");
-            case TwitchFeatureToggleType.TwitchHotkeyTriggers:
-                return L.GetString("twitch_ft_hotkeys_sel_2");
-            default:
-                return "?"; // should never happen
-        }
-    }
+        if (twitchFeatureToggleType == TwitchFeatureToggleType.None)
+        {
+            return "";
+        }
+        return twitchToggleTypeKeys.TryGetValue(twitchFeatureToggleType, out OptionTextKeys keys) ? L.GetString(keys.Explanation) : unknownOptionText;
+    }
+
+    // None is left out here as well, for the same reason as in the Twitch table.
+    private static readonly Dictionary<WebItemActionType, string> webItemActionKeys = new Dictionary<WebItemActionType, string>
+    {
+        { WebItemActionType.SpawnNew, "web_item_hotkey_atp_new" },
+        { WebItemActionType.DeleteAll, "web_item_hotkey_atp_delete" },
+        { WebItemActionType.ToggleInteractionForAll, "web_item_hotkey_atp_interact" },
+        { WebItemActionType.LockUnlockAll, "web_item_hotkey_atp_lock" },
+        { WebItemActionType.FindAll, "web_item_hotkey_atp_find" },
+        { WebItemActionType.ReloadAll, "web_item_hotkey_atp_reload" },
+        { WebItemActionType.ToggleAudioForAll, "web_item_hotkey_atp_audio" }
+    };
 
     /// <summary>
     /// Works like ParseTwitchToggleType for web item actions: null or unparsable text gives
@@ -118,89 +142,51 @@
 
     public static string GetLocalizedWebItemHotkeyType(WebItemActionType twitchFeatureToggleType)
     {
-        switch (twitchFeatureToggleType)
-        {
-            case WebItemActionType.None:
-                return "";
-            case WebItemActionType.SpawnNew:
-                return L.GetString("web_item_hotkey_atp_new");
-            case WebItemActionType.DeleteAll:
-                return L.GetString("web_item_hotkey_atp_delete");
-            case WebItemActionType.ToggleInteractionForAll:
-                return L.GetString("web_item_hotkey_atp_interact");
-            case WebItemActionType.LockUnlockAll:
-                return L.GetString("web_item_hotkey_atp_lock");
-            case WebItemActionType.FindAll:
-                return L.GetString("web_item_hotkey_atp_find");
-            case WebItemActionType.ReloadAll:
-                return L.GetString("web_item_hotkey_atp_reload");
-            case WebItemActionType.ToggleAudioForAll:
-                return L.GetString("web_item_hotkey_atp_audio");
-            default:
-                return "?"; // should never happen
-        }
-    }
-
-    /// <summary>
-    /// Maps every hotkey action to its localized display name. Unset and any value with no case
-    /// share the "general_none_m" text, so an unknown action looks the same as an unset one in the
-    /// UI.
+        if (twitchFeatureToggleType == WebItemActionType.None)
+        {
+            return "";
+        }
+        return webItemActionKeys.TryGetValue(twitchFeatureToggleType, out string key) ? L.GetString(key) : unknownOptionText;
+    }
+
+    // Used for Unset and for any action that has no entry in the table below.
+    private const string noHotkeyActionKey = "general_none_m";
+
+    private static readonly Dictionary<HotkeyAction, string> hotkeyActionKeys = new Dictionary<HotkeyAction, string>
+    {
+        { HotkeyAction.TriggerAnimation, "play_one_time_animation" },
+        { HotkeyAction.ChangeIdleAnimation, "change_idle_motion" },
+        { HotkeyAction.ToggleExpression, "change_expression" },
+        { HotkeyAction.RemoveAllExpressions, "remove_all_expressions" },
+        { HotkeyAction.MoveModel, "move_model_hotkey_action" },
+        { HotkeyAction.ChangeBackground, "change_background_hotkey_action" },
+        { HotkeyAction.ReloadMicrophone, "reload_microphone_hotkey_action" },
+        { HotkeyAction.ReloadTextures, "reload_textures" },
+        { HotkeyAction.CalibrateCam, "calibrate_cam_hotkey_action" },
+        { HotkeyAction.ChangeVTSModel, "change_vts_model_hotkey_action" },
+        { HotkeyAction.TakeScreenshot, "take_screenshot_hotkey_action" },
+        { HotkeyAction.ScreenColorOverlay, "screen_overlay_hotkey_action" },
+        { HotkeyAction.RemoveAllItems, "remove_all_items_from_scene" },
+        { HotkeyAction.ToggleItemScene, "change_item_scene" },
+        { HotkeyAction.DownloadRandomWorkshopItem, "load_random_workshop_item_hotkey_b" },
+        { HotkeyAction.ExecuteItemAction, "live2d_item_action_long" },
+        { HotkeyAction.ArtMeshColorPreset, "model_color_preset_mult_screen" },
+        { HotkeyAction.ToggleTracker, "toggle_camera_hotkey_action" },
+        { HotkeyAction.ToggleTwitchFeature, "toggle_twitch_feature_hotkey_action" },
+        { HotkeyAction.LoadEffectPreset, "load_effect_preset_hotkey_action" },
+        { HotkeyAction.ToggleLive2DEditorAPI, "live2d_editor_api_hotkey_action" },
+        { HotkeyAction.WebItemAction, "web_item_action_hotkey_action" },
+        { HotkeyAction.ToggleModelSound, "toggle_model_sound_hotkey_action" }
+    };
+
+    /// <summary>
+    /// Maps every hotkey action to its localized display name. Unset and any value with no table
+    /// entry share the "general_none_m" text, so an unknown action looks the same as an unset one
+    /// in the UI.
     /// </summary>
     public static string GetLocalizedHotkeyAction(HotkeyAction hotkeyAction)
     {
-        switch (hotkeyAction)
-        {
-            case HotkeyAction.Unset:
-                return L.GetString("general_none_m");
-            case HotkeyAction.TriggerAnimation:
-                return L.GetString("play_one_time_animation");
-            case HotkeyAction.ChangeIdleAnimation:
-                return L.GetString("change_idle_motion");
-            case HotkeyAction.ToggleExpression:
-                return L.GetString("change_expression");
-            case HotkeyAction.RemoveAllExpressions:
-                return L.GetString("remove_all_expressions");
-            case HotkeyAction.MoveModel:
-                return L.GetString("move_model_hotkey_action");
-            case HotkeyAction.ChangeBackground:
-                return L.GetString("change_background_hotkey_action");
-            case HotkeyAction.ReloadMicrophone:
-                return L.GetString("reload_microphone_hotkey_action");
-            case HotkeyAction.ReloadTextures:
-                return L.GetString("reload_textures");
-            case HotkeyAction.CalibrateCam:
-                return L.GetString("calibrate_cam_hotkey_action");
-            case HotkeyAction.ChangeVTSModel:
-                return L.GetString("change_vts_model_hotkey_action");
-            case HotkeyAction.TakeScreenshot:
-                return L.GetString("take_screenshot_hotkey_action");
-            case HotkeyAction.ScreenColorOverlay:
-                return L.GetString("screen_overlay_hotkey_action");
-            case HotkeyAction.RemoveAllItems:
-                return L.GetString("remove_all_items_from_scene");
-            case HotkeyAction.ToggleItemScene:
-                return L.GetString("change_item_scene");
-            case HotkeyAction.DownloadRandomWorkshopItem:
-                return L.GetString("load_random_workshop_item_hotkey_b");
-            case HotkeyAction.ExecuteItemAction:
-                return L.GetString("live2d_item_action_long");
-            case HotkeyAction.ArtMeshColorPreset:
-                return L.GetString("model_color_preset_mult_screen");
-            case HotkeyAction.ToggleTracker:
-                return L.GetString("toggle_camera_hotkey_action");
-            case HotkeyAction.ToggleTwitchFeature:
-                return L.GetString("toggle_twitch_feature_hotkey_action");
-            case HotkeyAction.LoadEffectPreset:
-                return L.GetString("load_effect_preset_hotkey_action");
-            case HotkeyAction.ToggleLive2DEditorAPI:
-                return L.GetString("live2d_editor_api_hotkey_action");
-            case HotkeyAction.WebItemAction:
-                return L.GetString("web_item_action_hotkey_action");
-            case HotkeyAction.ToggleModelSound:
-                return L.GetString("toggle_model_sound_hotkey_action");
-            default:
-                return L.GetString("general_none_m");
-        }
+        return L.GetString(hotkeyActionKeys.TryGetValue(hotkeyAction, out string key) ? key : noHotkeyActionKey);
     }
 
     /// <summary>
